Loading the publisher prerequisites plug-in fails on assemblies that contain a perfectly usable plug-in class. The class is picked as the first one that implements an interface merely named IPublisherContract. That can be an abstract base class, an open generic class, a class without a public parameterless constructor, or a class whose same-named interface comes from elsewhere. Also, one type in the assembly that cannot load (for example because of a missing optional dependency) rejects the whole plug-in. The loader should pick a class it can actually instantiate as our contract. It should skip unloadable unrelated types, and it should log a clear reason when no such class exists.

Today `LoadPrerequisitesAssembly` loads the file named by the PublisherPrerequisite setting with `Assembly.LoadFrom` and calls `GetTypes()` on it. It then filters with `type.IsClass && type.GetInterface(nameof(IPublisherContract)) != null`, and hands `validclass.First()` to `Activator.CreateInstance` before casting the result to `IPublisherContract`. Any exception along the way lands in the catch. The catch logs the message and, if there is one, the inner message, then sets the resource-based `PublisherError` and returns false.

The filter is too loose for what follows it. `IsClass` is true for abstract classes, so a plug-in assembly that ships an abstract base implementing the contract can have that base picked first. `Activator.CreateInstance` then throws because an abstract class cannot be created. The same happens for an open generic class, and for a class that only has constructors with parameters. The existing comment even notes that CreateInstance needs a public parameterless constructor, but nothing in the filter checks it. The name match is the other weakness. `GetInterface` with the simple name accepts any interface called IPublisherContract, whatever its origin. If such a class comes first, the cast throws `InvalidCastException`. In each of these cases a valid implementation sitting later in the type list is never considered.

The second cause is `GetTypes()` itself. It throws `ReflectionTypeLoadException` as soon as any single type in the assembly cannot be loaded. A helper type that refers to a dependency that is not installed is enough. The plug-in class itself may load without trouble, yet the whole load is reported as a failure. The log then only says that LoaderExceptions should be consulted, and the loader exceptions are never logged.

An example with values: take an assembly whose types come back as an abstract `PublisherBase` implementing IPublisherContract, followed by a concrete `Publisher` deriving from it. With the present lines, `First()` returns `PublisherBase`. CreateInstance throws, the catch logs the message, sets `pubError` to the load-error resources and the method returns false. With the new lines, `PublisherBase` is rejected as abstract and `Publisher` is picked. The method returns true with `pubError` null. A second example: an assembly with a working `Publisher` and an unrelated `Reporter` type whose base class lives in a missing assembly. Today that returns false with the load error. Afterwards the missing-dependency reason is logged, `Reporter` is left out, `Publisher` is instantiated and the method returns true.

The fix has two parts. The first is a predicate that accepts a type only if it is a class, is not abstract and has no open generic parameters. It must also be assignable to this program's `IPublisherContract` type and have a public parameterless constructor, found with `GetConstructor(Type.EmptyTypes)`. Selection then becomes `FirstOrDefault` with that predicate. I match by type identity with `IsAssignableFrom` instead of by name. Every class the old name match could successfully cast already passes `IsAssignableFrom`. Every class that passes `IsAssignableFrom` is castable. So no case that works today is lost, and classes that only share the interface name stop being selected.

The second part wraps `GetTypes()`. On `ReflectionTypeLoadException` it logs each non-null loader exception's message with the existing `Logger.LogError`. It then returns the non-null entries of `ex.Types`, which are the types that did load. Other exceptions from `LoadFrom` or `GetTypes`, such as a missing file or a bad image, still propagate to the existing catch as before.

I considered the alternative the code itself suggests: keep `First()` and let a bad candidate throw into the catch. That is exactly the current behaviour, and it stops at the first wrong candidate. Trying candidates one after another with CreateInstance in a loop was another option. I rejected it because it would run constructors of classes that are not meant to be the plug-in, and constructors may have side effects. Checking the shape of the type before creating anything avoids that.

When no class qualifies, `First()` used to throw "Sequence contains no elements", and that went to the log. The new code logs a specific message instead. The message names the contract type's full name and the configured path, formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It then sets the same error and returns false. The outcome for callers is unchanged: false with `pubError` set, which the prerequisite view model treats as a load failure. Only the log text improves.

Because there are now two places that build the load-failure error, I move the object initializer into a small private helper that returns the `PublisherError` with the two resource strings and null actions. The catch and the no-class path both use it. The comment saying every load failure gives the same resource-based error moves with it and stays true. The catch keeps its note that the exception text goes only to the log.

Some edge cases need care. A constructor that throws still surfaces as `TargetInvocationException`, caught and logged with its inner message as before. The configured path and the early returns are untouched. An already-loaded instance is still reused, and an empty setting still returns false with `pubError` null, so callers can still tell "no plug-in" from "broken plug-in". The property is assigned only after CreateInstance succeeds, and a failed load leaves it null. `ArePrerequisitesMeet` then keeps reporting success and `GetPublisherEror` keeps returning null.

Tolerating partial type loads raises a concern: the chosen class could depend on something that failed. If its base type or interfaces were missing, the class itself would appear among the failed types and be filtered out. Missing types referenced only from method bodies fail at call time, which `GetTypes()` never detected anyway. So nothing that used to be caught goes unnoticed.

When several classes qualify, the first in `GetTypes` order still wins, as the current comment describes. I keep that rather than inventing a tie-break that a plug-in author might not expect. I rewrite the comments around the load to describe the new selection, and I add a sentence to the header comment stating which class is chosen and that unloadable types are skipped. The old comment claiming GetTypes failure goes to the catch would otherwise be false.

The stand-in plug-in used by the tests is probably a plain public concrete class, so its load, its prerequisite checks and its exit-code-7 message should behave exactly as now. New tests should pin down a few cases. An assembly whose abstract implementation precedes the concrete one loads and returns true. An assembly with only an abstract implementation, or only one with a parameterized constructor, returns false with the load-error title and message. An assembly with one type whose base lives in a missing assembly still loads the valid plug-in class.

None of the public signatures change. `LoadPrerequisitesAssembly`, `ArePrerequisitesMeet` and `GetPublisherEror` keep their parameters and meanings, and the new members are private. The setting name and the resource strings stay as they are.

@@ -1,5 +1,8 @@
 /*
  * Loads a publisher-specific prerequisites plug-in named by the PublisherPrerequisite app setting.
+ * The plug-in class is the first concrete class in that assembly that implements this program's
+ * IPublisherContract type and has a public parameterless constructor; types of the assembly that
+ * fail to load are logged and skipped instead of failing the whole load.
  * It then asks that plug-in whether prerequisites are met or what a registration error code means,
  * and turns its answers into PublisherError models. The plug-in instance lives in the static
  * PublisherPrerequisites property and is shared by all three methods. Until that property is set,
@@ -10,6 +13,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Configuration;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -54,16 +58,28 @@
                     return false;
                 }
 
-                // The setting is used as a file path. LoadFrom or GetTypes throws when the file or
-                // any of its types can't be loaded, and control then goes to the catch.
-                var assemblyTypes = Assembly.LoadFrom(preRequisiteAssembly).GetTypes();
-
-                // Creates the instance of class if it implements the interface IPublisherContract
-                var validclass = assemblyTypes.Where(type => type.IsClass && type.GetInterface(nameof(IPublisherContract)) != null);
-                // Takes the first class that implements an interface named IPublisherContract; the
-                // match is by name. With no such class, First throws. CreateInstance needs a
-                // public parameterless constructor.
-                PublisherPrerequisites = (IPublisherContract)Activator.CreateInstance(validclass.First());
+                // The setting is used as a file path. LoadFrom throws when the file can't be
+                // loaded, and control then goes to the catch. Types of the assembly that fail to
+                // load are logged and skipped, so one broken type does not hide the plug-in class.
+                var assemblyTypes = GetLoadableTypes(Assembly.LoadFrom(preRequisiteAssembly));
+
+                // Takes the first class that can actually serve as the plug-in: a concrete class
+                // that implements this program's IPublisherContract type (not just an interface
+                // with the same name) and has a public parameterless constructor, which
+                // CreateInstance needs.
+                var pluginType = assemblyTypes.FirstOrDefault(IsPluginType);
+                if (pluginType == null)
+                {
+                    Logger.LogError(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No concrete class implementing {0} with a public parameterless constructor was found in {1}.",
+                        typeof(IPublisherContract).FullName,
+                        preRequisiteAssembly));
+                    pubError = CreateLoadError();
+                    return false;
+                }
+
+                PublisherPrerequisites = (IPublisherContract)Activator.CreateInstance(pluginType);
             }
             catch (Exception ex)
             {
@@ -73,19 +89,29 @@
                     Logger.LogError(ex.InnerException.Message);
                 }
 
-                // Every load failure gives the same resource-based error with no actions. The
-                // exception text goes only to the log.
-                pubError = new PublisherError
-                {
-                    ErrorTitle = Resource.ErrorWhenLoadingPreReqAssemblyTitle,
-                    ErrorMessage = Resource.ErrorWhenLoadingPreReqAssembly,
-                    ErrorActions = null
-                };
+                // The exception text goes only to the log.
+                pubError = CreateLoadError();
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the error reported for any failure to load the prerequisites plug-in.
+        /// </summary>
+        /// <returns>The PublisherError model for a load failure.</returns>
+        private static PublisherError CreateLoadError()
+        {
+            // Every load failure gives the same resource-based error with no actions, whatever
+            // its cause; the details go only to the log.
+            return new PublisherError
+            {
+                ErrorTitle = Resource.ErrorWhenLoadingPreReqAssemblyTitle,
+                ErrorMessage = Resource.ErrorWhenLoadingPreReqAssembly,
+                ErrorActions = null
+            };
         }
 
         /// <summary>
@@ -148,5 +174,49 @@
                 ErrorActions = null
             };
         }
+
+        /// <summary>
+        /// Gets the types of the plug-in assembly that could be loaded.
+        /// </summary>
+        /// <param name="assembly">The plug-in assembly.</param>
+        /// <returns>The loadable types; types that fail to load are logged and left out.</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes fails as a whole when any single type can't be loaded, for example
+                // because it refers to a dependency that is missing. The types that did load are
+                // still usable, and the reasons for the others go to the log.
+                foreach (var loaderException in ex.LoaderExceptions.Where(loaderEx => loaderEx != null))
+                {
+                    Logger.LogError(loaderException.Message);
+                }
+
+                return ex.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a type can serve as the prerequisites plug-in.
+        /// </summary>
+        /// <param name="type">The candidate type.</param>
+        /// <returns>true if the type is a concrete class implementing IPublisherContract with a public parameterless constructor, otherwise false.</returns>
+        private static bool IsPluginType(Type type)
+        {
+            // Abstract and open generic classes can't be created by CreateInstance.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The interface is matched by type identity, so a class whose interface merely shares
+            // the name, and which the cast to IPublisherContract would reject, is not selected.
+            return typeof(IPublisherContract).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
